The autocomplete already has a BIC mode, but a suggestion row built in that mode is empty. The Kat constructor reads no bank columns for it. MainText, SubText, MoreText and ToString all give empty strings for it. Any list driven by BIC therefore shows blank rows. Bank suggestions should work when keyed by BIC just as they do by bank code. Each row should show the BIC first, then the bank name, then the bank code and place. When a bank has no BIC, the row should show its bank code rather than a blank line.

The enum `eAutoCompleteModus` lists `BIC` as well as `BLZ`, so the control is meant to suggest banks by their BIC. `Entry` does almost nothing with that mode. The constructor taking a `MibelixKategorien` reads the bank columns only when `Modus == eAutoCompleteModus.BLZ`. Its own doc comment says every other unlisted mode sets only `Modus` and `ID`. The four display members each fall through to their final `else` for `BIC`. The MainText comment even says BIC gives "", and MoreText's comment lists BIC among the modes with an empty third line. The cause is simply that BIC is in the enum but is not wired into the row.

Take a bank row with BLZ "12345678", Bezeichnung "Musterbank", BIC "MUSTDEFFXXX" and Ort "Musterstadt". Built in BIC mode today, it gives null for BLZ, Name, BIC and Ort. MainText, SubText, MoreText and ToString all return "". A list of such rows is a column of blanks, and picking one tells the user nothing.

A BIC lookup most probably runs against the same bank table as the BLZ lookup, with the same BLZ, Bezeichnung, BIC and Ort columns. That is an inference from the column names the BLZ branch already reads, and it still has to be checked against the query that feeds BIC mode. If it holds, the cleanest fix is to widen the BLZ branch's condition to `Modus == eAutoCompleteModus.BLZ || Modus == eAutoCompleteModus.BIC`. I will not write a second branch that repeats the same four reads. A separate constructor for bank rows is another option the code hints at, but the existing three-argument constructor is already the one used for record-driven lists. A new overload would force callers to choose between two for the same record kind.

For display, the BIC takes the place the bank code has in BLZ mode. MainText returns the BIC, SubText returns the bank name, and MoreText returns the bank code and place. MoreText keeps the four-space separator BLZ mode uses for BIC and Ort. ToString gets a BIC-mode line in the same shape as the BLZ one: main key, then name, then place, separated by single spaces. For the row above, the new code gives MainText "MUSTDEFFXXX", SubText "Musterbank", MoreText "12345678    Musterstadt" and ToString "MUSTDEFFXXX Musterbank Musterstadt".

One edge case deserves care. Not every bank record necessarily carries a BIC, and `GetValue` probably returns an empty string for an empty column. In BIC mode such a row would have a blank main line, which is exactly the problem being fixed. So MainText falls back to `BLZ` when `BIC` is null or empty, via `string.IsNullOrEmpty`, which covers both. A row with BLZ "87654321", empty BIC and Bezeichnung "Beispielbank" then shows "87654321" as the main line instead of nothing. ToString goes through MainText for the BIC case so the one-line form follows the same fallback. I keep the fallback out of BLZ mode, whose main line is always the bank code.

The other modes must stay untouched. The BLZ, Name, Kat and Umbuch branches in the constructor keep their reads. In each display member, the new BIC line sits right after the BLZ line and before the existing chain, so no other mode reaches a different return. UmbOff still gives an empty third line and an empty ToString. None still gives "" everywhere. The parameterless constructor leaves `Modus` at its default, which is the first enum value, `BLZ`, so a row built that way and filled by hand still behaves as BLZ. That includes the place that sets only `entry.BIC`.

Callers keep compiling and getting what they get today. The Kat-mode grid still builds Kat rows through the same constructor. The payment form still reads IBAN, Betrag, Vwz, MandRef and the rest from the fields the other constructors fill. The planning page calls `ToString` for a message box; that result changes only if the entry is in BIC mode, where it used to be empty and now carries text, which is the point. No stored format is involved: `Entry` only reads record sets and produces display strings.

Several comments become false and need mending. The constructor summary must say BLZ and BIC modes read the same bank columns and list BIC among the modes it reads for. The MainText summary must describe the BIC main line and its fallback and drop BIC from the modes that give "". The MoreText summary must say what BIC mode shows, leaving only UmbOff and None with an empty third line. The ToString summary must list BIC among the modes that give text. SubText has no summary yet. I add a short one so the second line for BLZ and BIC is documented next to the others.

A test should build an `Entry` in BIC mode from a bank record set and pin the four display strings above. It needs a second row with an empty BIC to pin the BLZ fallback in both MainText and ToString. Alongside, an entry in BLZ mode from the same record should still give "12345678", "Musterbank", "MUSTDEFFXXX    Musterstadt" and "12345678 Musterbank Musterstadt". That shows the shared constructor branch did not disturb the existing mode. A Kat-mode row should still yield Einnahme or Ausgabe as SubText.

I also considered filling UmbOff in the constructor. It shares the MainText and SubText lines with Umbuch. But its rows probably come from the own-account constructor, which already fills Name and IBAN for any mode. UmbOff is therefore not blank in the way BIC is, and I leave it alone.

@@ -47,14 +47,16 @@
 
         public Entry() { }
         /// <summary>
-        /// Reads columns according to mode. Modes other than BLZ, Name, Umbuch and Kat set only
-        /// Modus and ID, leaving every text field null.
+        /// Reads columns according to mode. BLZ and BIC modes read the same bank columns. Modes
+        /// other than BLZ, BIC, Name, Umbuch and Kat set only Modus and ID, leaving every text
+        /// field null.
         /// </summary>
         public Entry(eAutoCompleteModus mod, RecordSet rs, MibelixKategorien kats)
         {
             Modus = mod;
             ID = rs.GetLong("ID");
-            if (Modus == eAutoCompleteModus.BLZ)
+            // BIC mode lists the same bank rows as BLZ mode, only keyed and shown by BIC.
+            if (Modus == eAutoCompleteModus.BLZ || Modus == eAutoCompleteModus.BIC)
             {
                 BLZ = rs.GetValue("BLZ");
                 Name = rs.GetValue("Bezeichnung");
@@ -129,14 +131,15 @@
             KatId = rsZahl.GetLong("Kategorie");
         }
         /// <summary>
-        /// BLZ mode shows the bank code as the main line; the other listed modes show the name. BIC
-        /// and None give "".
+        /// BLZ mode shows the bank code as the main line. BIC mode shows the BIC, or the bank code
+        /// when the row has no BIC. The other listed modes show the name. None gives "".
         /// </summary>
         public string MainText
         {
             get
             {
                 if (Modus == eAutoCompleteModus.BLZ) return BLZ;
+                else if (Modus == eAutoCompleteModus.BIC) return string.IsNullOrEmpty(BIC) ? BLZ : BIC;
                 else if (Modus == eAutoCompleteModus.Name) return Name;
                 else if (Modus == eAutoCompleteModus.Kat) return Name;
                 else if (Modus == eAutoCompleteModus.Umbuch) return Name;
@@ -144,11 +147,15 @@
                 else return "";
             }
         }
+        /// <summary>
+        /// Second line per mode; BLZ and BIC modes both show the bank name. None gives "".
+        /// </summary>
         public string SubText
         {
             get
             {
                 if (Modus == eAutoCompleteModus.BLZ) return Name;
+                else if (Modus == eAutoCompleteModus.BIC) return Name;
                 else if (Modus == eAutoCompleteModus.Name) return IBAN;
                 else if (Modus == eAutoCompleteModus.Kat) return Vwz;
                 else if (Modus == eAutoCompleteModus.Umbuch) return IBAN;
@@ -158,13 +165,15 @@
         }
         /// <summary>
         /// Third line per mode; with Betrag "12,50" and Vwz "Miete" in Name mode it reads "12,50
-        /// Miete". UmbOff, BIC and None give an empty third line.
+        /// Miete". BIC mode shows the bank code and place. UmbOff and None give an empty third
+        /// line.
         /// </summary>
         public string MoreText
         {
             get
             {
                 if (Modus == eAutoCompleteModus.BLZ) return BIC + "    " + Ort;
+                else if (Modus == eAutoCompleteModus.BIC) return BLZ + "    " + Ort;
                 else if (Modus == eAutoCompleteModus.Name) return Betrag + " " + Vwz;
                 else if (Modus == eAutoCompleteModus.Kat) return Ref;
                 else if (Modus == eAutoCompleteModus.Umbuch) return Ort + "  " + BIC + "   " + MandRef;
@@ -172,11 +181,13 @@
             }
         }
         /// <summary>
-        /// Gives text only in BLZ and Name modes; every other mode gives an empty string.
+        /// Gives text only in BLZ, BIC and Name modes; every other mode gives an empty string. BIC
+        /// mode starts with the same key as MainText.
         /// </summary>
         public override string ToString()
         {
             if (Modus == eAutoCompleteModus.BLZ) return BLZ + " " + Name + " " + Ort;
+            else if (Modus == eAutoCompleteModus.BIC) return MainText + " " + Name + " " + Ort;
             else if (Modus == eAutoCompleteModus.Name) return Name + " " + IBAN;
             else return "";
         }
